A subclass of the configuration visitor that only needs part of a file, such as the first matching device, has no clean way to finish early. Every remaining project, device, article, network connection and property is still visited, and the only way out is to throw an exception. A subclass should be able to end the walk from inside any visiting method, have the call return normally with no further items visited, and be able to tell that this happened. The same instance must work again for another file, and subclasses that never stop must see no difference.

The visitor walks a configuration tree and hands each item to a protected virtual method. The collection methods all share one shape: a foreach over the children with a given name, and a call to the matching item method for each. Nothing in those loops looks at anything except the next child, so once a loop has started it runs to the end of its collection unless an exception leaves it.

That is fine for a subclass that imports everything, but awkward for one that looks for a single thing. Declining to call the base method only prunes the branch below the current element. It does not stop the siblings that follow, nor the siblings of any ancestor, because those belong to loops further up the stack that the subclass does not control. What is missing is a signal those loops respect.

Take a devices element holding three device children, A, B and C, and a subclass whose VisitDevice override recognises A as the one it wants. Under the present loop VisitDevice is called for A, then B, then C, and the override needs its own field to ignore the last two. With the new behaviour the override calls StopVisit while handling A, the flag is true before B is handed over, and VisitDevice runs once.

The flag has to be tested before each child rather than after. Testing before covers two cases with one condition: a stop requested by the previous sibling, and a stop requested before this collection was reached at all. The second matters because properties come first and the nested collections afterwards. If a device has two property children and an articles collection with four article children, and VisitProperty stops on the first property, the present code still visits the second property and all four articles. With the test ahead of each call, the second property is skipped and the articles loop returns before its first child.

The same condition settles what happens when an override calls StopVisit and then its base method, which is a natural order because subclasses are told to call the base to keep descending. The base call still checks the element's name, but every loop below it hands out nothing. The author of the override does not have to remember to leave the base call out after stopping.

I could write the same three-line test into all five loops, but that leaves five copies of a rule that must stay identical, and forgetting one would give a walk that stops for devices and carries on for properties. The loops already differ only in the child name and the method called, so one private helper, VisitElements, can take both as arguments and hold the test once. Action comes from System, which is already imported. Passing VisitDevice or VisitArticle as a method group on the current instance still dispatches virtually, so overrides are reached just as they are by the direct calls.

Another route is an internal exception that Visit catches. I reject it because it would unwind through the overrides, skipping whatever they do after their base call, such as adding a finished item to a list. With a flag, every method already on the stack returns normally. Changing the virtual methods to return a bool is worse still: ImportFileXmlDeserializer derives from this class, and any override with a void signature would stop compiling.

The promise has a limit that I want to state in the comments. The flag holds back items: projects, devices, articles, network connections and properties. The methods for the collections themselves may still be called after a stop, with nothing handed out below them, and the name checks on single required elements still run. Guarding each of those calls too would spread the test across many more methods for little gain. A subclass that overrides a collection method and loops by itself can consult IsVisitStopped, which is why that property is readable to subclasses while only the base class can set it.

Reuse needs care. If the flag stayed true, a second call to Visit on the same instance would silently visit nothing. Visit therefore clears it at the start. I clear it there and not at the end, so that after Visit returns a subclass can still tell a walk that was stopped from one that ran its full course. The consequence is that calling StopVisit before Visit, from a constructor for instance, has no effect, and the comment on Visit says that the earlier stop is forgotten.

For a subclass that never calls StopVisit the flag is always false, so each loop goes through the same children in the same document order and calls the same methods. The name filter is still Elements with the same strings, and children with other names are still passed over without error. The remark in VisitArticles explaining that filter now describes the helper, so it moves there and applies to all five collections. The two new protected members could at worst hide behind members of the same name in a subclass, which gives a warning and not a failure.

Tests should use a small recording subclass that notes each item it receives. One case stops on the first of three devices and expects a single device. One stops on the first property of a device with nested articles and expects no second property and no article. One stops inside a nested project and expects that no later project or device at any outer level is visited, since that is the part a subclass cannot arrange alone today.

Two more cases pin the flag. Running Visit twice on one instance, stopping only in the first run, should give a complete second walk with IsVisitStopped false afterwards. Code placed after a base call in an override that has stopped should still execute. A plain walk without any stop, compared against the full expected sequence of items, guards the order for existing subclasses.

@@ -4,7 +4,8 @@
  * protected virtual method for each element kind. Each method first checks the element's name,
  * then visits its children in a fixed order: properties first, then the nested collections.
  * Subclasses override the methods they care about to read data, and must call the base method to
- * keep descending. Single required elements throw when they are absent or misnamed, but collection
+ * keep descending. A subclass that has found what it needs can call StopVisit to end the whole
+ * walk early. Single required elements throw when they are absent or misnamed, but collection
  * and properties elements may be missing.
  */
 using System;
@@ -67,7 +68,29 @@
       }
     }
 
+    /// <summary>
+    /// True when StopVisit has been called during the current or the most recent walk. Overrides
+    /// that loop over child elements themselves should test this before each child. After Visit
+    /// returns, it tells a walk that was stopped from one that ran to the end.
+    /// </summary>
+    protected bool IsVisitStopped { get; private set; }
+
+    /// <summary>
+    /// Ends the walk early without an exception. Methods that are already running return normally,
+    /// but no further project, device, article, network connection or property is visited, not even
+    /// below the current element when its base method is called afterwards. The methods for the
+    /// collections may still be called, and single required elements are still checked.
+    /// </summary>
+    protected void StopVisit () {
+      IsVisitStopped = true;
+    }
+
+    /// <summary>
+    /// Walks the tree below root. Each call starts afresh, so a stop requested earlier is forgotten
+    /// and one instance can walk several trees in turn.
+    /// </summary>
     public void Visit (XElement root) {
+      IsVisitStopped = false;
       VisitSiemensIndustryConfiguration (root);
     }
 
@@ -92,11 +115,7 @@
         return;
       }
       CheckElement (element, "articles");
-      // Elements filters by name, so items reached from here always pass the check in
-      // VisitArticle, and other child elements are skipped without error.
-      foreach (XElement articleElement in element.Elements ("article")) {
-        VisitArticle (articleElement);
-      }
+      VisitElements (element, "article", VisitArticle);
     }
 
     protected virtual void VisitBusiness (XElement element) {
@@ -116,8 +135,22 @@
         return;
       }
       CheckElement (element, "devices");
-      foreach (XElement deviceElement in element.Elements ("device")) {
-        VisitDevice (deviceElement);
+      VisitElements (element, "device", VisitDevice);
+    }
+
+    /// <summary>
+    /// Visits the direct children of parent that have the given name, in document order, until
+    /// StopVisit is called. The flag is tested before every child, so a stop requested earlier in
+    /// the walk visits none of them, and a stop requested by one child skips those after it.
+    /// </summary>
+    private void VisitElements (XElement parent, string name, Action<XElement> visit) {
+      // Elements filters by name, so the items handed over here always pass the check in their
+      // own visiting method, and other child elements are skipped without error.
+      foreach (XElement childElement in parent.Elements (name)) {
+        if (IsVisitStopped) {
+          return;
+        }
+        visit (childElement);
       }
     }
 
@@ -131,9 +164,7 @@
         return;
       }
       CheckElement (element, "networkConnections");
-      foreach (XElement networkConnectionElement in element.Elements ("networkConnection")) {
-        VisitNetworkConnection (networkConnectionElement);
-      }
+      VisitElements (element, "networkConnection", VisitNetworkConnection);
     }
 
     protected virtual void VisitProject (XElement element) {
@@ -150,9 +181,7 @@
         return;
       }
       CheckElement (element, "projects");
-      foreach (XElement projectElement in element.Elements ("project")) {
-        VisitProject (projectElement);
-      }
+      VisitElements (element, "project", VisitProject);
     }
 
     protected virtual void VisitProperties (XElement element) {
@@ -161,9 +190,7 @@
       if (element == null || "properties" != element.Name.LocalName) {
         return;
       }
-      foreach (XElement propertyElement in element.Elements ("property")) {
-        VisitProperty (propertyElement);
-      }
+      VisitElements (element, "property", VisitProperty);
     }
 
     protected virtual void VisitProperty (XElement element) {
